The column lists that an ORMObjectType works out from its properties can be wrong without any sign. Lists read before the type is linked to its table stay as they were after the link is set. A build that fails part way leaves partial lists, which later calls return as if complete. Two properties mapped to one key column put that column in the key list twice. Statements are composed from these lists, so they should follow the linked table, never be left partial, and give each key column once, through its first property.

The Get methods on ORMObjectType hand out six lists: column names, key properties, identity columns, auto columns, non-key columns and non-auto columns. BuildInformations fills all six in one walk over Properties, and GetColumnNames shows the trigger: it builds only when its own field is null. So a field that is not null counts as a finished and current answer. I see three ways in which that assumption fails today.

The first is the table link. The TableRef setter only stores the value. BuildInformations leaves out every property whose ColumnRef is null, so a Get call made before the type is linked produces six lists that are empty but not null. The setter then runs, the columns get linked, and the lists stay empty because nothing has cleared them. Only Refresh does that at present, and it also sets the table link itself to null.

This order is easy to fall into. The factory assigns TableRef on a type and then walks that type's Properties, probably to give each one its ColumnRef. Any code that asks for column names before that point freezes the wrong answer. The same happens when a type that already has lists is pointed at a different table: the old names survive the move.

The second failure is a build that does not finish. BuildInformations assigns six new empty lists to the fields before the loop starts and then adds to those fields directly. If anything throws in the loop, for example a property getter or a change to the collection during enumeration, the fields keep whatever was added so far. The first caller gets the exception. The next caller finds a list that is not null and gets the partial content with no error at all.

Take three properties where Id maps to "ID", Name maps to "NAME" and the third throws when its column is examined. Under the present lines the name list already holds "ID" and "NAME" when the exception leaves the method, and a second GetColumnNames call returns those two as though the type had only two columns. With the new lines the fields are still null after the failure, so the second call builds again and either succeeds or throws again. An error that repeats is far better than a statement that silently misses a column.

The third failure is in the key list. The five name lists check Contains on the column name, but the key list holds ORMObjectProperty objects, and its check compares the objects. The comment there says that two properties mapped to the same column add that name only once per list, which does not hold for the keys. Suppose Id and RecordId both map to "ID", a key column. The name list gets one "ID", while the key list gets both Id and RecordId. The factory reads GetKeyColumns into a list of key properties, probably to write the condition of an update or delete, and would then meet the same column twice.

For the build I collect everything in local lists and store them in the six fields after the loop has ended. That is the smallest shape that rules out partial lists. Catching the exception, setting the fields back to null and rethrowing would also work, but it needs its own cleanup path, and the fields would still hold unfinished lists while the loop runs. With locals, a field is either null or refers to a list that has been completely filled.

For the keys I keep a second local list of the key column names already taken, and a property joins the key list only if its column name is new. With Id and RecordId on "ID", the key list now holds Id alone, because Id comes first in the walk. Taking the first matches how the name lists treat repeats. The comparison is the same List<string> Contains that the name lists use, so two names that differ only in case still count as two columns. The element type of the key list does not change, so callers keep working with property objects.

The same check and add on a name list occurs five times in the loop, and each would have to be rewritten for the locals anyway. I move it into one small private helper, AddColumnName, so the loop shows only which list a column belongs to. The tests on IsKey, IsIdentity, IsAutoIncrement and MarkedAsAutoGenerate stay as they are, and so does the order in which names are added.

For the table link, the setter drops the lists when the new table is a different object from the current one. I considered dropping them on every assignment, which is simpler, but linking the same table again would then discard good lists for nothing. I use object.ReferenceEquals because the question is whether the link points at another object, whatever equality ORMDataTable may define. Refresh sets the link to null, so linking after a Refresh always counts as a different table. Setting null on a linked type also drops the lists, which is right because they describe the table that was let go.

Dropping the lists means setting the six fields to null, not emptying the list objects. A caller that already holds a list or is enumerating it is therefore not disturbed; it simply keeps the older one. Refresh has the same six assignments, so both places now share ClearInformations, and a list added later has one place less to be forgotten. Refresh still sets the table link to null directly on the field, as it does today.

There are limits I leave alone. If a Get call falls between setting TableRef and linking the columns, the lists are built too early again, and the setter cannot know that. Assigning only a new ColumnRef on a property does not clear anything either, so the comment in GetColumnNames still warns about it and now names both ways in which the lists are cleared. The remark in GetIdentityColumns about the same list object lasting until Refresh needs the same correction. I also do not promise thread safety: one thread can still clear a field between another thread's check and its return, as Refresh already allows.

One more oddity stays. If two properties share a column and only one of them is marked with MarkedAsAutoGenerate, that column can land in both the auto and the non-auto list. Which of the two should win depends on what the insert code expects from a marked property, and that has to be checked there first, so I do not settle it here.

Tests should pin each of the three cases. Read the lists on an unlinked type, set TableRef, link the columns, and expect the full names; then assign the same table again and expect the same list object back. Make a property fail during the build and expect a second call to throw or to give complete lists, never partial ones. Map two properties to one key column and expect one entry, the first property. The ordinary case belongs beside them: Id on "ID" as key, identity and auto, and Name on "NAME", still give the names "ID", "NAME", a key list with Id only, and "NAME" in the non-key and non-auto lists.

@@ -4,8 +4,9 @@
  * objects, which are created on first access. From its properties it builds six lists of column
  * names and key properties once, on the first call to any of the Get methods. Refresh runs from
  * the cache down through the type collection to each type, re-linking owners and dropping the
- * table link and the six lists, so the next Get call rebuilds them. Properties and commands reach
- * the factory by climbing their owner links to the cache.
+ * table link and the six lists, so the next Get call rebuilds them. Linking a type to another
+ * table drops its six lists as well. Properties and commands reach the factory by climbing their
+ * owner links to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,12 @@
             }
             set
             {
+                // The lists describe the columns of the linked table, so a link to another table
+                // drops them, while linking the same table again keeps them.
+                if (!object.ReferenceEquals(_tableRef, value))
+                {
+                    ClearInformations();
+                }
                 _tableRef = value;
             }
         }
@@ -192,96 +199,114 @@
             // Dropping the table link and the six lists makes the next Get method call rebuild all
             // of them.
             _tableRef = null;
+            ClearInformations();
+
+            // Properties are refreshed last, which also drops each property's column link and
+            // generate method.
+            if (this._properties != null)
+            {
+                _properties.SetOwner(this);
+                _properties.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 建立相關資訊
+        /// </summary>
+        private void BuildInformations()
+        {
+            // All six lists are filled as locals and stored together at the end, so a build that
+            // fails part way leaves no partial list for the next Get call.
+            List<string> columnNames = new List<string>();
+            List<ORMObjectProperty> keyColumns = new List<ORMObjectProperty>();
+            List<string> identColumns = new List<string>();
+            List<string> autoColumns = new List<string>();
+            List<string> nonKeys = new List<string>();
+            List<string> nonAutoColumns = new List<string>();
+
+            // Names of the key columns that already have a property in the key list.
+            List<string> keyNames = new List<string>();
+
+            // Example: property Id maps to column "ID", which is a key, an identity and
+            // auto-increment; property Name maps to "NAME", which is none of these. Traced through
+            // the checks below, the key list holds Id, the non-key, non-auto and name lists get
+            // "NAME", the identity and auto lists get "ID", and the name list ends as "ID",
+            // "NAME".
+            foreach (ORMObjectProperty field in this.Properties)
+            {
+                #region 建立索引
+                // Properties without a column link, or whose column has an empty name, are left
+                // out of all six lists.
+                if (field.ColumnRef != null && field.ColumnRef.ColumnName != string.Empty)
+                {
+                    string columnName = field.ColumnRef.ColumnName;
+
+                    // The key list holds the property objects, while the other five lists hold
+                    // column names. Only the first property mapped to a key column is listed.
+                    if (field.ColumnRef.IsKey)
+                    {
+                        if (!keyNames.Contains(columnName))
+                        {
+                            keyNames.Add(columnName);
+                            keyColumns.Add(field);
+                        }
+                    }
+                    else
+                    {
+                        AddColumnName(nonKeys, columnName);
+                    }
+                    // Identity is checked on its own, so a column can be in the identity list and
+                    // also in the key or auto lists.
+                    if (field.ColumnRef.IsIdentity)
+                    {
+                        AddColumnName(identColumns, columnName);
+                    }
+                    if (field.ColumnRef.IsAutoIncrement || field.MarkedAsAutoGenerate)
+                    {
+                        AddColumnName(autoColumns, columnName);
+                    }
+                    else
+                    {
+                        AddColumnName(nonAutoColumns, columnName);
+                    }
+                    AddColumnName(columnNames, columnName);
+                }
+                #endregion
+            }
+
+            _columnNames = columnNames;
+            _keyColumns = keyColumns;
+            _identColumns = identColumns;
+            _autoColumns = autoColumns;
+            _nonKeys = nonKeys;
+            _nonAutoColumns = nonAutoColumns;
+        }
+
+        /// <summary>
+        /// 加入欄位名稱, 已存在則略過
+        /// </summary>
+        /// <param name="names">欄位名稱清單</param>
+        /// <param name="columnName">欄位名稱</param>
+        private static void AddColumnName(List<string> names, string columnName)
+        {
+            if (!names.Contains(columnName))
+            {
+                names.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// 清除相關資訊
+        /// </summary>
+        private void ClearInformations()
+        {
+            // Only the references are dropped, so a list already handed to a caller stays intact.
             _columnNames = null;
             _keyColumns = null;
             _identColumns = null;
             _autoColumns = null;
             _nonKeys = null;
             _nonAutoColumns = null;
-
-            // Properties are refreshed last, which also drops each property's column link and
-            // generate method.
-            if (this._properties != null)
-            {
-                _properties.SetOwner(this);
-                _properties.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// 建立相關資訊
-        /// </summary>
-        private void BuildInformations()
-        {
-            // All six lists are replaced together, so one call from any Get method fills every
-            // list.
-            _columnNames = new List<string>();
-            _keyColumns = new List<ORMObjectProperty>();
-            _identColumns = new List<string>();
-            _autoColumns = new List<string>();
-            _nonKeys = new List<string>();
-            _nonAutoColumns = new List<string>();
-
-            // Example: property Id maps to column "ID", which is a key, an identity and
-            // auto-increment; property Name maps to "NAME", which is none of these. Traced through
-            // the checks below, the key list holds Id, the non-key, non-auto and name lists get
-            // "NAME", the identity and auto lists get "ID", and the name list ends as "ID",
-            // "NAME".
-            foreach (ORMObjectProperty field in this.Properties)
-            {
-                #region 建立索引
-                // Properties without a column link, or whose column has an empty name, are left
-                // out of all six lists.
-                if (field.ColumnRef != null && field.ColumnRef.ColumnName != string.Empty)
-                {
-                    // The key list holds the property objects, while the other five lists hold
-                    // column names.
-                    if (field.ColumnRef.IsKey)
-                    {
-                        // Contains checks before each add, so two properties mapped to the same
-                        // column add that name only once per list.
-                        if (!_keyColumns.Contains(field))
-                        {
-                            _keyColumns.Add(field);
-                        }
-                    }
-                    else
-                    {
-                        if (!_nonKeys.Contains(field.ColumnRef.ColumnName))
-                        {
-                            _nonKeys.Add(field.ColumnRef.ColumnName);
-                        }
-                    }
-                    // Identity is checked on its own, so a column can be in the identity list and
-                    // also in the key or auto lists.
-                    if (field.ColumnRef.IsIdentity)
-                    {
-                        if (!_identColumns.Contains(field.ColumnRef.ColumnName))
-                        {
-                            _identColumns.Add(field.ColumnRef.ColumnName);
-                        }
-                    }
-                    if (field.ColumnRef.IsAutoIncrement || field.MarkedAsAutoGenerate)
-                    {
-                        if (!_autoColumns.Contains(field.ColumnRef.ColumnName))
-                        {
-                            _autoColumns.Add(field.ColumnRef.ColumnName);
-                        }
-                    }
-                    else
-                    {
-                        if (!_nonAutoColumns.Contains(field.ColumnRef.ColumnName))
-                        {
-                            _nonAutoColumns.Add(field.ColumnRef.ColumnName);
-                        }
-                    }
-                    if (!_columnNames.Contains(field.ColumnRef.ColumnName))
-                    {
-                        _columnNames.Add(field.ColumnRef.ColumnName);
-                    }
-                }
-                #endregion
-            }
         }
 
         #endregion
@@ -300,7 +325,7 @@
         public List<string> GetColumnNames()
         {
             // The lists are built lazily, so a property or column link added after the first build
-            // is not seen until Refresh clears them.
+            // is not seen until Refresh or a link to another table clears them.
             if (_columnNames == null)
             {
                 BuildInformations();
@@ -338,8 +363,8 @@
         /// <returns>識別欄位</returns>
         public List<string> GetIdentityColumns()
         {
-            // Returns the same list object on every call until Refresh, so changes made by a
-            // caller stay in the cache.
+            // Returns the same list object on every call until Refresh or a link to another table,
+            // so changes made by a caller stay in the cache.
             if (_identColumns == null)
             {
                 BuildInformations();
